The editor for the preferred file extensions in a pushed local configuration lets an administrator add, edit and remove entries, but offers nothing to change their order. Putting one entry further up or down means taking others out and entering them again, which is tedious and easy to get wrong on a longer list.

Please make it possible for the view to offer moving the single selected extension one place up or down. Each direction should be available only when the setting may be modified and there is room to move that way. Adding, editing and removing must behave as they do now.

The class gives its view three commands over PreferOpen: add, edit and remove. Edit and remove are gated on PreferOpen.ConfigValue.CanModify plus the size of SelectedItems, and all of them work on PreferOpen.Value in place. None of them changes where an existing entry stands. The value is an ordered ObservableCollection of strings, so the position of an entry is part of what is held, yet the editor gives no handle on it.

Take a list holding docx, pdf, txt, where txt should come second. With the present commands the user has to remove pdf and add it again, or edit two entries in a way that avoids a clash halfway through. With the new lines, selecting txt and running MoveEntryUpCommand calls Move(2, 1) and the list becomes docx, txt, pdf. Running MoveEntryDownCommand afterwards, with txt still selected, calls Move(1, 2) and restores the starting order.

I want two commands that share one pair of helpers taking an offset, -1 for up and 1 for down. The directions differ only in that sign, so separate methods would repeat the same lookup and the same bounds. An alphabetical sort command would be shorter, but it imposes one order rather than letting the administrator choose, and whether the client gives any meaning to the order of this setting still has to be checked. Moving by one place is useful either way.

For the step itself I use the collection's own Move. Removing the entry and inserting it again would give the same final order, but it raises two notifications, and the view would probably drop the selection on the first, so the user would have to select the entry again before every further step. Writing the two neighbours over each other would leave the same extension in the list twice for a moment. Move reports one change and never passes through such a state. Whether ModelValue notices a move as it notices the other in-place changes is worth checking, though it probably just listens for the collection changing.

The enabling rule needs more than the count that edit uses. CanMoveEntry first requires CanModify and exactly one selected entry, and only then looks the entry up. With docx selected in docx, pdf, txt, the index is 0, so up gives target -1 and is disabled, while down gives 1 and is enabled. With txt selected, down gives target 3, which equals the count and is refused. A list with one entry allows neither direction. An empty selection is refused before PreferOpen.Value is touched at all.

There is one less obvious case: SelectedItems is a plain list that the view fills, so it may briefly hold an entry that has just left the collection. IndexOf then returns -1, and an offset of 1 would give target 0, which looks valid on its own. That is why the index is tested as well as the target. I limit the move to a single entry, because shifting several scattered ones raises questions about gaps and edges that the request does not ask about.

The view has to bind to the new commands before anyone can use them. FileTypesConfig also serves LocalConfigFiletypesItem as its data context, and that class probably has no such commands, so buttons added there should be hidden or left inactive for it. Nothing that exists changes its name or condition: the edit and remove commands keep their present lines, and the view's use of SelectedItems still compiles. The opening comment and the summary on SelectedItems both speak only of the older commands, so they need to cover the move commands too.

A test should pin down the resulting order after a move each way from the middle of a three-entry list, and that the entry count stays the same. It should also check that up is disabled on the first entry, down on the last, and both with no selection, with two selected entries, with a selected string that is not in the list, and when CanModify is false.

@@ -1,10 +1,10 @@
 /*
  * Backs an editor for the list of file extensions held in the PreferOpen setting of a pushed local
- * configuration. The constructor wraps PreferOpen in a ModelValue and builds add, edit and remove
- * commands. These commands are enabled only while PreferOpen.ConfigValue.CanModify holds, and edit
- * and remove also depend on how many entries SelectedItems holds. Add and edit open an
- * EditFileType dialog through the model's helper service, and all three change PreferOpen.Value in
- * place.
+ * configuration. The constructor wraps PreferOpen in a ModelValue and builds add, edit, remove and
+ * move commands. These commands are enabled only while PreferOpen.ConfigValue.CanModify holds, and
+ * all but add also depend on how many entries SelectedItems holds. The move commands further need
+ * room in the list in their direction. Add and edit open an EditFileType dialog through the
+ * model's helper service, and every command changes PreferOpen.Value in place.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.Mapping;
@@ -18,8 +18,9 @@
     class PushedLocalConfigFileTypesItem : PushedGlobalSettingsConfigItem
     {
         /// <summary>
-        /// Entries chosen in the view; the edit and remove commands read it, so their CanExecute
-        /// results depend on its count.
+        /// Entries chosen in the view; the edit, remove and move commands read it, so their
+        /// CanExecute results depend on its count. The move commands also depend on where the
+        /// chosen entry stands in the list.
         /// </summary>
         public List<string> SelectedItems { get; } = new List<string>();
 
@@ -34,6 +35,8 @@
             // takes First().
             EditEntryCommand = new DelegateCommand(PerformEditEntry, () => this.PreferOpen.ConfigValue.CanModify && this.SelectedItems.Count == 1);
             RemoveEntryCommand = new DelegateCommand(PerformRemoveEntry, () => this.PreferOpen.ConfigValue.CanModify && this.SelectedItems.Count > 0);
+            MoveEntryUpCommand = new DelegateCommand(() => PerformMoveEntry(-1), () => CanMoveEntry(-1));
+            MoveEntryDownCommand = new DelegateCommand(() => PerformMoveEntry(1), () => CanMoveEntry(1));
 
             InitModelValues();
         }
@@ -45,6 +48,10 @@
         public DelegateCommand EditEntryCommand { get; }
 
         public DelegateCommand RemoveEntryCommand { get; }
+
+        public DelegateCommand MoveEntryUpCommand { get; }
+
+        public DelegateCommand MoveEntryDownCommand { get; }
 
         public override System.Windows.FrameworkElement EditControl => new TorroNix.Config.Views.FileTypesConfig() { DataContext = this };
 
@@ -86,5 +93,25 @@
                 this.PreferOpen.Value.Remove(x);
             }
         }
+
+        private bool CanMoveEntry(int offset)
+        {
+            if (!this.PreferOpen.ConfigValue.CanModify || this.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            // The index is checked as well as the target: a selected entry that is no longer in
+            // the list gives -1, which would otherwise pass for a move down to 0.
+            int index = this.PreferOpen.Value.IndexOf(this.SelectedItems.First());
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.PreferOpen.Value.Count;
+        }
+
+        private void PerformMoveEntry(int offset)
+        {
+            // CanMoveEntry has made sure that one entry is selected and that the target exists.
+            int index = this.PreferOpen.Value.IndexOf(this.SelectedItems.First());
+            this.PreferOpen.Value.Move(index, index + offset);
+        }
     }
 }
